The directory-tree test closes its root directory only when every assertion before the close passes. If a check fails while a root directory is open, the directory stays open. The temporary folder then probably cannot be deleted at the end of the using block, and that cleanup error can hide the real assertion message. The negative case has a similar gap: if building a root over a blocked path wrongly succeeds, that instance is never closed. The test should release every root directory it opens on every path, so a failure always reports its own cause.

The first test opens a RootDirectory twice with RootDirectory.StartInstance, runs checks on it, saves it and then calls root.Dispose(). Each Dispose call is a plain statement after the assertions. When any of those assertions throws, for example the File.Exists check for the "lib" folder's own "dir" file or one of the ModuleId comparisons after the reload, control leaves the method at once and Dispose never runs.

That matters because of what surrounds the test. All of it runs inside using (TempFolder folder = ...). Disposing the folder presumably deletes the temporary tree. A root directory that is still open probably keeps handles on "dir" or its temporary file, and on Windows that makes the delete fail. An exception thrown while a using block is being disposed replaces the one already in flight. So the xunit report would show a file-in-use IOException from the cleanup instead of the assertion that actually failed. The test is least useful exactly when it fails.

The fix is to put each opened root inside try/finally, with Dispose in the finally. The first instance wraps the reads of binaryId and profilesetId, the "lib/dir" existence check and the first Save. The second instance wraps the three equality checks and the Save that produces dir.bak. The file reads stay where they are now: reading saved after the first instance is released, and comparing dir.bak after the second. The order of operations on the success path does not change.

One detail is definite assignment. binaryId and profilesetId are used by the second instance's assertions, so they must be visible outside the first try. I declare them before the try and assign them inside it. C# treats a variable as definitely assigned after a try/finally when it is assigned by the end of the try block, so the later Assert.Equal calls compile without dummy initial values. The local profileset stays inside the try, because it is only used to read ModuleId.

I also considered a using statement around each root instead of try/finally. The test only shows that RootDirectory has a Dispose method. Whether the type implements IDisposable is probably true, but I have not checked it. The second instance also reuses the same variable root, which a using declaration would not allow. try/finally depends only on the Dispose call the test already makes, so it is the safer form.

The blocked-path case has the same weakness in another form. Its lambda is () => new RootDirectory(Path.Combine(blocked, "dir")). If construction throws, as it should while a folder named "dir" is in the way, there is nothing to release. If a regression lets construction succeed, the new RootDirectory is handed to ThrowsAny as a result value and then dropped while still open. The next check for "blocked/dir.tmp" and the folder cleanup could then fail for the wrong reason. Changing the lambda to a statement body that builds the instance and immediately disposes it keeps the assertion the same. Construction is still expected to throw. In the regression case, the failure is reported as "no exception was thrown" with nothing left locked. A statement lambda with no return value binds to the Action overload of ThrowsAny, so the meaning of the check is unchanged.

Two examples. Suppose a future change stops creating "lib/dir". Today the File.Exists assertion throws, root stays open, and the folder cleanup probably throws an IOException about a file in use, which is what the test runner shows. After the change, the finally disposes root first, the folder deletes cleanly, and the runner shows the original Assert.True failure. Now suppose the reload returns a different profileset id. Today the second root is leaked and the same masking can happen. After the change the Assert.Equal message with expected and actual Guid values comes through as it is.

The edge case is StartInstance itself throwing. The call stays outside the try, so in that case there is no instance to release and the finally never sees an unassigned root. The second StartInstance assigns into the existing variable before its own try for the same reason. A failing reload therefore never calls Dispose a second time on the first, already-disposed instance.

No check is dropped or loosened. Every Assert in the first test except ThrowsAny, whose lambda gains a Dispose call, stays with the same arguments. The comments about the "lib" folder's "dir" file, about the second save moving the previous file to dir.bak, and about construction leaving no dir.tmp are still accurate. I add one short comment in the lambda explaining why it disposes. The second test, which already relies on LibraryTree for its cleanup, does not need this treatment.

What the test should pin down is unchanged: the tree can be created and read back with stable ids, the save writes the previous file to dir.bak, and a blocked path throws without leaving dir.tmp behind. The change only guarantees that every RootDirectory the test opens is released whether or not those checks hold, so a failure reports its own cause.

@@ -15,23 +15,39 @@
 		{
 			string dirFile = Path.Combine(folder.Path, "dir");
 			RootDirectory root = RootDirectory.StartInstance(dirFile);
-			Guid binaryId = root.GetDirectories(typeof(BinaryDirectory))[0].ModuleId;
-			ModuleDirectory profileset = root.GetDirectories(typeof(ProfilesetDirectory))[0];
-			Guid profilesetId = profileset.ModuleId;
-			// The profileset folder "lib" gets its own "dir" file next to the root file.
-			Assert.True(File.Exists(Path.Combine(folder.Path, "lib", "dir")));
-			root.Save();
-			root.Dispose();
+			Guid binaryId;
+			Guid profilesetId;
+			// Release the tree even when a check fails, so the temp folder can be deleted and
+			// the failure is reported instead of a cleanup error.
+			try
+			{
+				binaryId = root.GetDirectories(typeof(BinaryDirectory))[0].ModuleId;
+				ModuleDirectory profileset = root.GetDirectories(typeof(ProfilesetDirectory))[0];
+				profilesetId = profileset.ModuleId;
+				// The profileset folder "lib" gets its own "dir" file next to the root file.
+				Assert.True(File.Exists(Path.Combine(folder.Path, "lib", "dir")));
+				root.Save();
+			}
+			finally
+			{
+				root.Dispose();
+			}
 			byte[] saved = File.ReadAllBytes(dirFile);
 
 			root = RootDirectory.StartInstance(dirFile);
-			Assert.Equal(binaryId, root.GetDirectories(typeof(BinaryDirectory))[0].ModuleId);
-			Assert.Equal(profilesetId, root.GetDirectories(typeof(ProfilesetDirectory))[0].ModuleId);
-			Assert.Equal(Path.Combine(folder.Path, "lib"), root.GetDirectories(typeof(ProfilesetDirectory))[0].FullPath);
-			// This save moves the previous file to dir.bak, so the backup must equal the bytes
-			// read above.
-			root.Save();
-			root.Dispose();
+			try
+			{
+				Assert.Equal(binaryId, root.GetDirectories(typeof(BinaryDirectory))[0].ModuleId);
+				Assert.Equal(profilesetId, root.GetDirectories(typeof(ProfilesetDirectory))[0].ModuleId);
+				Assert.Equal(Path.Combine(folder.Path, "lib"), root.GetDirectories(typeof(ProfilesetDirectory))[0].FullPath);
+				// This save moves the previous file to dir.bak, so the backup must equal the bytes
+				// read above.
+				root.Save();
+			}
+			finally
+			{
+				root.Dispose();
+			}
 
 			Assert.Equal(saved, File.ReadAllBytes(Path.Combine(folder.Path, "dir.bak")));
 
@@ -39,7 +55,12 @@
 			// A folder named "dir" blocks the file, so construction must throw and leave no
 			// dir.tmp behind.
 			Directory.CreateDirectory(Path.Combine(blocked, "dir"));
-			Assert.ThrowsAny<Exception>(() => new RootDirectory(Path.Combine(blocked, "dir")));
+			Assert.ThrowsAny<Exception>(() =>
+			{
+				RootDirectory unexpected = new RootDirectory(Path.Combine(blocked, "dir"));
+				// Release the tree if construction wrongly succeeds, so nothing stays open.
+				unexpected.Dispose();
+			});
 			Assert.False(File.Exists(Path.Combine(blocked, "dir.tmp")));
 		}
 	}
